The message dialog accepts a duration but never uses it. Every dialog stays open until the user presses a button. A dialog with no visible button cannot be dismissed at all. Passing a positive duration, in milliseconds, should close the dialog on its own after that time. If the user answers first, the dialog must not close a second time. A duration of 0 keeps today's behaviour.

Today the full constructor stores `pDuration` in `Duration`, and nothing reads it afterwards. The dialog closes only through one of the four commands, and each one ends in `CloseDialogMessage`, which pops the top modal page. A caller that passes 3000 gets exactly the same dialog as one that passes 0: it waits for a button. This is worse when the button type is none of the three listed, because every button flag stays false. That dialog then has no way to close. The class also declares `m_CancellationToken`, the only thing it imports `System.Threading` for, without ever using it. That suggests a timed close was intended and never built.

I plan to start a one-shot timer in the full constructor when `pDuration` is greater than zero, using Xamarin.Forms `Device.StartTimer`. The file already depends on Xamarin.Forms, and that timer runs its callback on the UI thread, where popping a page is safe. The callback returns false so it fires once. The hard part is the race with the user. If the user presses Ok at 1 second and the timer fires at 3 seconds, a blind `PopModalAsync` would pop whatever modal sits underneath. To prevent that, I keep a `CancellationTokenSource` and point the existing `m_CancellationToken` at its token. `CloseDialogMessage` cancels the source before popping, and the timer closes the dialog only if no cancellation was requested. A timed close also goes through `CloseDialogMessage`, so it cancels too, and both paths share a single close routine.

The helper that starts the timer is private and non-virtual. It is called from a constructor, so a subclass override would run before that subclass's own constructor body. I also considered routing the timeout through `DoClickOk` or `DoClickCancel`. I decided against it: a timeout is not the user's answer, and a subclass reacting to Yes or No should not see one invented for it. Another risk remains: a subclass that overrides `CloseDialogMessage` without calling the base still leaves the timer armed. That is the subclass's responsibility, but the comment on that method should mention the cancellation.

The delay counts from construction, not from the moment the page appears. Callers probably build the view model right before pushing the page, so the gap is small. With a duration of 0 or less, no source is created, the null check in `CloseDialogMessage` skips the cancel, and behaviour is unchanged. The three-argument constructor always passes 0, so its dialogs keep waiting for a button. I use `System.TimeSpan` fully qualified, as the file already does with `System.Windows.Input.ICommand`, so no new import is needed.

For examples: `("Saved", "", ButtonType.Ok, LogoType.Information, 2000)` today shows Ok and waits indefinitely. With the new lines it closes by itself after 2000 milliseconds, or immediately when Ok is pressed, and in that case the pending timer does nothing. With duration 0 it waits exactly as before. A test should cover four things: the timed close, the click-first case with no second pop, zero and negative durations never arming a timer, and a buttonless dialog that closes after its duration.

@@ -33,6 +33,7 @@
         protected bool m_IsLogoWarningVisible;
         protected bool m_IsLogoErrorVisible;
         protected CancellationToken m_CancellationToken;
+        protected CancellationTokenSource m_CancellationTokenSource;
 
         public virtual string Title
         {
@@ -205,6 +206,13 @@
             this.Message = pMessage;
             this.Title = pTitle;
             this.Duration = pDuration;
+
+            // A positive duration closes the dialog by itself once that many milliseconds have
+            // passed, unless a button closes it first. Zero or less waits for a button.
+            if (pDuration > 0)
+            {
+                this.StartAutoClose(pDuration);
+            }
 
             // Each listed button type sets all four button flags explicitly. Any other value falls
             // to default and leaves the flags untouched, which on a new instance means all false,
@@ -282,11 +290,35 @@
         }
 
         /// <summary>
-        /// Removes the top modal page from the current main page's navigation stack. The returned
-        /// task is not awaited, so the handler returns before the pop completes.
+        /// Schedules a single close after pDuration milliseconds. The close is skipped when the
+        /// dialog has already been closed, so the page below it is never popped by mistake.
+        /// </summary>
+        private void StartAutoClose(int pDuration)
+        {
+            m_CancellationTokenSource = new CancellationTokenSource();
+            m_CancellationToken = m_CancellationTokenSource.Token;
+
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(pDuration), () =>
+            {
+                if (!m_CancellationToken.IsCancellationRequested)
+                {
+                    this.CloseDialogMessage();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Cancels any pending timed close, then removes the top modal page from the current main
+        /// page's navigation stack. The returned task is not awaited, so the handler returns before
+        /// the pop completes.
         /// </summary>
         protected virtual void CloseDialogMessage()
         {
+            if (m_CancellationTokenSource != null)
+            {
+                m_CancellationTokenSource.Cancel();
+            }
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
     }
